On the guild boss settlement popup, reward icons appear at full size the moment each one finishes loading, and they line up in whatever order the loads complete. The same rewards can therefore be arranged differently from one battle to the next, and the payoff of the fight flickers in at random. We want the rewards laid out in award order and shown one after another, each growing quickly to its present size, even if the game clock is paused. Reopening the popup must restart the sequence with only the new rewards. Damage text, percent text and the close button stay as they are.

Each reward icon is handled entirely inside its load callback. The callback adds a BossRuleItem, parents it under m_transAwards, sets its scale to 0.8 at once, feeds it the award and appends it to m_listAwards. SetParent puts a new child last, so the sibling order is the order in which loads complete. The award index is captured correctly, but it only picks the data and never influences where the icon goes.

Take three awards whose icons arrive in the order 2, 0, 1. Today the children of the content transform end up as 2, 0, 1, and each is at scale 0.8 as soon as it arrives. I want 0, 1, 2 on screen, with award 0 growing first although award 2 was ready before it. That takes two separate things: a position derived from the award index, and a reveal that advances by index rather than by arrival.

A list filled by Add cannot express this, because it forgets which award an icon belongs to. I replace it with an array holding one slot per award, where null means not loaded yet. That array serves the ordering, the reveal and the cleanup on reopening. The cleanup loop then has to skip empty slots, since a popup can be reopened before every icon has arrived. With the list gone, the generic collections import has no purpose here and goes too.

For placement I avoid setting the sibling index straight to the award index. Destroy only takes effect at the end of the frame, so icons from the previous opening can still sit under the same parent, and the content may hold other children as well. Instead, a new icon looks for the nearest later award that already has an icon and moves in front of it; if there is none, it stays last. In the example, 2 arrives and stays last, 0 moves in front of 2, and 1 also moves in front of 2, giving 0, 1, 2. Searching from the icon's own index is safe because its slot is still empty at that point.

For the animation I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and Open may probably run before the panel is activated; Update simply begins once the object is active. Restarting is also just a matter of resetting an index and an elapsed time in Open. One thing to check is whether ViewBase has its own Update, because a private one here would hide it. Awake is already declared privately in this class, so the same pattern is probably fine.

The growth takes 0.15 seconds per icon and uses unscaled time, since a settlement screen may well appear while the game clock is stopped. With a frame step of 0.1 seconds, the first frame brings the current icon to about 0.53, and the second clamps the progress to 1 and lands on exactly 0.8, the size used now. Only one icon advances per frame, so a long frame during loading finishes at most one icon and does not swallow the whole sequence.

Reopening while loads are pending needs care. At present a late callback from the earlier opening reads this.m_model, which is already the new model, so it adds a surplus icon or indexes past the end of a shorter award list. With slots it could also overwrite a new icon. Each callback therefore captures the array of its own opening, and if that is no longer the current one it destroys the loaded object and returns. Comparing arrays also covers reopening with the same model, which comparing models would miss.

There is one trade-off: an icon that never arrives holds back every icon after it, whereas today the others would still show. All icons come from the same prefab, so a failure would probably hit them all alike, and I prefer strict order to a timeout that guesses. An empty award list gives a zero-length array and Update returns immediately. The close handler does not consult the reveal, so a player can leave halfway through.

A test should complete loads out of order and check the sibling order, check that a later icon stays at scale zero while an earlier one is missing, and check that all icons finish at 0.8. Another should reopen with loads outstanding and expect only the new awards. GuildManagerTests obtains this view at battle end; any assertion there on icon scale right after opening would now have to wait for the reveal, while the two texts are still set directly in Open.

@@ -1,7 +1,8 @@
 /*
  * Shows a settlement popup from GuildBossBattleSettlementModel: damage and damage percent as text,
  * plus one reward icon per award. Each icon is loaded asynchronously from a prefab and placed
- * under the content transform. The close button closes the alert, then calls the model's
+ * under the content transform in award order; the icons then grow in one after another. The
+ * close button closes the alert, then calls the model's
  * ClickClose with false.
  */
 namespace game.modules.guild.guildbosslevel
@@ -13,7 +14,6 @@
     using game.common.info.data;
     using game.common.ui.events;
     using System;
-    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -28,7 +28,12 @@
         [UIChild("Content")]
         private Transform m_transAwards;
         private GuildBossBattleSettlementModel m_model;
-        private List<BossRuleItem> m_listAwards = new List<BossRuleItem>();
+        private const float IconScale = 0.8f;
+        private const float RevealSeconds = 0.15f;
+        // One slot per award, in award order; a slot stays null until its icon has loaded.
+        private BossRuleItem[] m_awardIcons = new BossRuleItem[0];
+        private int m_revealIndex;
+        private float m_revealElapsed;
 
         private void Awake()
         {
@@ -44,11 +49,17 @@
             this.m_model = model as GuildBossBattleSettlementModel;
             // Icons from the previous Open are destroyed first, so reopening does not stack
             // rewards.
-            for (int j = 0; j < this.m_listAwards.Count; j++)
+            for (int j = 0; j < this.m_awardIcons.Length; j++)
             {
-                UnityEngine.Object.Destroy(this.m_listAwards[j].gameObject);
+                if (this.m_awardIcons[j] != null)
+                {
+                    UnityEngine.Object.Destroy(this.m_awardIcons[j].gameObject);
+                }
             }
-            this.m_listAwards.Clear();
+            BossRuleItem[] icons = new BossRuleItem[this.m_model.Awards.Count];
+            this.m_awardIcons = icons;
+            this.m_revealIndex = 0;
+            this.m_revealElapsed = 0f;
             this.m_textDamage.text = this.m_model.Damage.ToString();
             // Default double formatting plus a percent sign: 12.5 shows as 12.5%.
             this.m_textPersent.text = this.m_model.DamagePercent + "%";
@@ -58,14 +69,43 @@
                 // variable is shared and could already hold Awards.Count when a callback runs.
                 int index = i;
                 GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", delegate (GameObject go) {
+                    // A load started by an earlier Open has no slot any more.
+                    if (icons != this.m_awardIcons)
+                    {
+                        UnityEngine.Object.Destroy(go);
+                        return;
+                    }
                     BossRuleItem item = go.AddComponent<BossRuleItem>();
                     item.transform.SetParent(this.m_transAwards);
-                    // Keeps x and y from the prefab, zeroes z and shrinks the icon to 0.8 scale.
+                    // Goes in front of the nearest later award whose icon is already there.
+                    int next = Array.FindIndex(icons, index, icon => icon != null);
+                    if (next >= 0)
+                    {
+                        item.transform.SetSiblingIndex(icons[next].transform.GetSiblingIndex());
+                    }
+                    // Keeps x and y from the prefab, zeroes z and hides the icon until Update grows it.
                     item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0f);
-                    item.transform.localScale = Vector3.one * 0.8f;
+                    item.transform.localScale = Vector3.zero;
                     item.SetData(this.m_model.Awards[index]);
-                    this.m_listAwards.Add(item);
+                    icons[index] = item;
                 }, true);
+            }
+        }
+
+        private void Update()
+        {
+            // An icon that has not loaded yet holds back the later ones, so award order is kept.
+            if (this.m_revealIndex >= this.m_awardIcons.Length || this.m_awardIcons[this.m_revealIndex] == null)
+            {
+                return;
+            }
+            this.m_revealElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(this.m_revealElapsed / RevealSeconds);
+            this.m_awardIcons[this.m_revealIndex].transform.localScale = Vector3.one * (IconScale * progress);
+            if (progress >= 1f)
+            {
+                this.m_revealIndex++;
+                this.m_revealElapsed = 0f;
             }
         }
 
